The attack tentacle reaches full length and starts pulling back on the very next frame. There is no way to keep it out at full reach for a moment, so the strike only covers its longest range for an instant. Designers want an optional, configurable pause at full extension before retraction. While the tentacle holds, it should stay at full scale and keep destroying whatever it touches. The default has to keep today's timing exactly, so existing scenes and tentacles created from code behave as they do now.

Update drives two phases in sequence. In the extension phase, timer grows by Time.deltaTime and the scale is lerped from startScale to targetScale by timer / extensionDuration. Once that ratio reaches 1, isExtending is cleared, isRetracting is set and timer is reset to zero. On the next frame the retraction branch starts lerping back toward startScale, and the object is destroyed when that ratio reaches 1. Nothing sits between the two phases. The tentacle is at exactly maxScale on one frame only: the frame where extension finishes and Vector3.Lerp clamps t to 1.

That single frame is the gap. The whole point of the tentacle is to reach out and hit things through OnTriggerEnter2D. Its farthest reach only exists while the scale is at targetScale, and today that moment lasts one frame. A designer who wants a lingering strike has only one option: stretch extensionDuration or retractionDuration. That changes the speed of the motion, not how long the tentacle stays at full reach.

I want a third, optional phase between the other two. It gets a serialized holdDuration in seconds, placed next to the other tentacle parameters, and an isHolding flag next to isExtending and isRetracting. The flags already work as a small state machine, so adding one more state in the same style keeps Update easy to read.

One alternative would route every tentacle through the hold branch and let a zero duration fall straight through. That costs one extra frame: the hold branch would run on its own frame before retraction could begin, and the retraction would start a frame later than it does now. Instead, when extension ends I set isHolding to holdDuration > 0f and isRetracting to its opposite. With the default of 0f, the flags end up exactly as they are today: isRetracting is true and timer is zero, so the retraction timing does not change at all. A negative value also counts as no hold, which is the sensible reading. The tentacle is created in Scene003 through AddComponent, so it gets the serialized default of zero and keeps its current behaviour.

The hold branch adds Time.deltaTime to timer and pins localScale to targetScale. The pin is redundant after the clamped final lerp, but it makes the state explicit. Once timer >= holdDuration, the branch clears isHolding, sets isRetracting and resets timer to zero. The retraction branch then counts from zero, just as it does after extension today. The existing comment about resetting the timer talks only about retraction following extension, so I reword it to cover whichever phase comes next. The Update summary also says there are two phases, which becomes false, so it has to mention the optional hold.

Collision needs no new code. OnTriggerEnter2D still fires for colliders that newly enter the trigger while the tentacle sits at full reach. During the hold, enemies and destructibles that move into the extended tentacle are destroyed exactly as during the moving phases. That is the gameplay value of the pause.

Here is an example with extensionDuration 0.3, retractionDuration 0.2 and holdDuration 0.5. At 60 fps, the present code reaches X = 2 around 0.3 s, starts shrinking on the next frame and destroys the object roughly 0.2 s later, for about 0.5 s of life. With the new phase, X stays at 2 from about 0.3 s to 0.8 s, then shrinks for 0.2 s, so the object is destroyed around 1.0 s. With holdDuration left at 0, both versions take the same frames: at the frame where t reaches 1, isRetracting becomes true and the next frame begins the lerp back.

A test should check three things. First, with holdDuration at zero, the frame on which the object is destroyed is the same as before. Second, with a positive hold, localScale.x stays at maxScale for at least holdDuration after extension completes and only then starts decreasing. Third, a collider entering the trigger during the hold is still destroyed or has DestroyObject called on it.

@@ -12,6 +12,7 @@
     [SerializeField] private float extensionDuration = 0.3f;       // Durée d'extension vers targetScale (secondes)
     [SerializeField] private float retractionDuration = 0.2f;     // Durée de rétraction vers startScale (secondes)
     [SerializeField] private float maxScale = 2f;                 // Scale x cible pendant l'extension
+    [SerializeField] private float holdDuration = 0f;             // Durée de maintien à pleine extension avant rétraction (secondes, 0 = aucun maintien)
 
     #endregion
 
@@ -19,6 +20,7 @@
 
     private float timer = 0f;                   // Timer courant pour l'animation en cours
     private bool isExtending = true;            // True = phase d'extension active
+    private bool isHolding = false;             // True = phase de maintien à pleine extension active
     private bool isRetracting = false;          // True = phase de rétraction active
     private Vector3 startScale;                 // Scale initial (tentacule invisible)
     private Vector3 targetScale;                // Scale cible (tentacule pleinement étendu)
@@ -50,7 +52,8 @@
     // ----------------------------------------------------------------
 
     /// <summary>
-    /// Gère les deux phases séquentielles : extension puis rétraction avec destruction en fin de cycle.
+    /// Gère les phases séquentielles : extension, maintien optionnel (holdDuration > 0) puis rétraction
+    /// avec destruction en fin de cycle.
     /// </summary>
     void Update()
     {
@@ -66,9 +69,26 @@
             if (t >= 1f) // Extension terminée, on bascule en rétraction
             {
                 isExtending = false;
+                // Optional hold at full reach. With no hold, retraction starts on the next frame
+                // exactly as before.
+                isHolding = holdDuration > 0f;
+                isRetracting = !isHolding;
+                // Reset so the next phase counts from zero and not from the time left over from
+                // extension.
+                timer = 0f;
+            }
+        }
+        else if (isHolding) // Phase de maintien : tentacule à pleine extension
+        {
+            timer += Time.deltaTime;
+            // Keep the tentacle at full reach; collisions still destroy what enters the trigger.
+            transform.localScale = targetScale;
+
+            if (timer >= holdDuration) // Maintien terminé, on bascule en rétraction
+            {
+                isHolding = false;
                 isRetracting = true;
-                // Reset so retraction counts from zero and not from the time left over from
-                // extension.
+                // Reset so retraction counts from zero and not from the hold time.
                 timer = 0f;
             }
         }
